Several simple decisions in the daily sums controller are written at far greater length than they need. Single-type checks are spelled as a switch with an empty case. The insert-or-change choice assigns the same access level in both branches. Existence checks nest a second condition around a local used only once, one lookup uses an old-style anonymous delegate, and the trace text is built and then overwritten. Readers have to hunt for differences that do not exist. Make these spots state their rule directly, with responses, required rights, trace texts and the order of checks unchanged.

The problem here is readability, not behaviour. In each of these spots the code takes a small yes-or-no question and spreads it over a construct meant for something larger. A reader has to go through all the branches to find out that only one of them matters, or that two of them agree. I want each rule to read as one condition, and I want every result a client gets back to stay exactly as it is.

The clearest case is the sum type check in SavePeriod and ResetPeriod. Both use a switch on dailySumSetting.SumType where the StatisticOutside case only breaks and the default case fills the response and returns. That shape suggests that more types are handled, or soon will be, while the rule is simply that anything but StatisticOutside is refused. An inequality test followed by the same message and return says exactly that, and it agrees with the comment already sitting above each check.

Take a period whose setting has SumType CustomSaving. Today the switch skips the StatisticOutside case, lands in default, calls SetMessageArgumentOutOfRange with InvalidObject, the SumType name and the CustomSaving value, and returns. With the inequality, CustomSaving differs from StatisticOutside, so the same call runs with the same arguments and the same response goes back. For StatisticOutside, the switch breaks and the inequality is false, so both versions carry on to the month-locking rule.

A shared helper for that rule is tempting, since the two checks are identical. I decide against it. Each check is short once it is a plain if, and a helper would have to return a flag that the endpoint tests again before returning the response. That adds a jump for the reader without making the rule any clearer, so the two endpoints each keep their own guard.

Next comes the insert-or-change choice in SaveSetting and SaveTimetableSetting. Both declare traceAction and accessType without values and then fill them in an if and an else. The trace action really does differ: Insert when the Id is 0, Change otherwise. The access level does not, because both branches assign ModifyData. Anyone reading this has to compare two long enum names to learn that the choice has no effect on the right that is demanded.

I turn traceAction into a conditional expression on the same comparison and give accessType its single value where it is declared. I keep the accessType local instead of putting ModifyData straight into the call below it, so the rights check stays exactly as written. The comments beside these lines describe the two branches, so they need rewording to say that inserts and changes require the same right.

The null-conditional part of that comparison matters and has to survive. When the request carries no setting, request.TADailySumSetting?.Id is null, null == 0 is false, and the action becomes Change, as it does now. An Id of 0 gives Insert, and an Id of 7 gives Change. In all three cases accessType is ModifyData, both before and after. In SaveTimetableSetting the comparison on request.TimetableTADailySumSetting works the same way.

SaveSetting also contains two existence checks that load an object into a local only to compare it with null, nested inside an outer condition. One looks up the setting when the Id is not 0, the other looks up the statistic when StatisticId has a value. In both, nothing happens in the outer block beyond the inner test, so the two conditions are really one. Joining them with && removes a level of nesting and a local that holds nothing anyone needs later.

Short-circuiting keeps the lookups as they are. With an Id of 0, the left side is false and GetSetting is not called, just as the outer if prevents it today. With an Id of 7 that is not found, GetSetting returns null and the response reports TADailySumSetting as not found with 7. For StatisticId, Value is read only after HasValue has returned true, so an absent statistic still passes without a lookup and without any risk of an exception.

I leave the larger switch on the sum type in SaveSetting as a switch. The part I touch sits under the StatisticIncasso and StatisticOutside labels, which share a rule, and the CustomSaving label right after it begins another one. That is a genuine choice between several types, so the construct fits. Only the body under the first two labels is worth flattening.

In SaveTimetableSetting, the search for an existing link passes an anonymous delegate with a fully typed parameter, all on one very long line. A lambda expresses the same predicate: the link's TADailySumSettingId equals the requested one. I also break the call chain over separate lines, so the source of the list and the condition can be read apart. Find is still called on the same list and still gives the first match or null, so the branch that returns an existing link is unaffected.

The last place is GetMessage. It sets message to the setting's ToString, may replace it with the statistic's description, and then appends the year. The final text is hard to see because the variable changes its meaning along the way. I load the statistic first, or leave it null when there is no StatisticId, then choose between Description and ToString, and return an interpolated string. The summary above the method describes the old sequence of overwriting, so it needs to describe the choice instead.

With a statistic described as Outside work and a period starting in 2024, both versions give "Outside work (2024)". If StatisticId is empty, or the statistic does not load, both give the setting's ToString followed by " (2024)". A null Description is the odd case: concatenation treats it as empty, and so does interpolation, so the text is " (2024)" either way. The one internal difference is that ToString is evaluated only when its text is used, which should probably be free of side effects, so I accept that.

Tests should pin down the outcomes, not the shape of the code. I would cover both period endpoints with CustomSaving and with StatisticOutside, and SaveSetting with Id 0, an unknown Id, no statistic and an unknown statistic. For the timetable link, an insert for a pair that is already linked should return the existing one. For the trace, I would check the text with a loading statistic, a missing one and none at all, and check that Insert and Change are recorded for the right Ids.

@@ -64,13 +64,10 @@
 
                 // Any sum type other than StatisticOutside is rejected as out of range, with the
                 // type named in the message.
-                switch (dailySumSetting.SumType)
-                {
-                    case Domain.TA.TADailySumType.StatisticOutside:
-                        break;
-                    default:
-                        response.SetMessageArgumentOutOfRange((int)ServiceErrorStatuses.InvalidObject, nameof(Domain.TA.TADailySumSetting.SumType), dailySumSetting.SumType);
-                        return response;
+                if (dailySumSetting.SumType != Domain.TA.TADailySumType.StatisticOutside)
+                {
+                    response.SetMessageArgumentOutOfRange((int)ServiceErrorStatuses.InvalidObject, nameof(Domain.TA.TADailySumSetting.SumType), dailySumSetting.SumType);
+                    return response;
                 }
 
                 // Runs only when the session asks for month locking, and tests the stored period
@@ -152,13 +149,10 @@
                 }
 
                 // Same sum type rule as SavePeriod: only StatisticOutside periods may be reset.
-                switch (dailySumSetting.SumType)
-                {
-                    case Domain.TA.TADailySumType.StatisticOutside:
-                        break;
-                    default:
-                        response.SetMessageArgumentOutOfRange((int)ServiceErrorStatuses.InvalidObject, nameof(Domain.TA.TADailySumSetting.SumType), dailySumSetting.SumType);
-                        return response;
+                if (dailySumSetting.SumType != Domain.TA.TADailySumType.StatisticOutside)
+                {
+                    response.SetMessageArgumentOutOfRange((int)ServiceErrorStatuses.InvalidObject, nameof(Domain.TA.TADailySumSetting.SumType), dailySumSetting.SumType);
+                    return response;
                 }
 
                 // Same month-locking rule as SavePeriod, tested on the stored range.
@@ -237,21 +231,12 @@
             using (LockManager.Locker.WriteLock())
             using (FentevoTransaction tran = DBManager.dbHelper.BeginTransaction())
             {
-                TraceAction traceAction;
-                Domain.AdminRight.ActionsEnum accessType;
-                // A missing setting makes this comparison false, so the request is checked as a
-                // change with modify rights. It is then rejected as not found below. An Id of 0
-                // means insert and needs the ModifyData level as well.
-                if (request.TADailySumSetting?.Id == 0)
-                {
-                    traceAction = TraceAction.Insert;
-                    accessType = Domain.AdminRight.ActionsEnum.ModifyData;
-                }
-                else
-                {
-                    traceAction = TraceAction.Change;
-                    accessType = Domain.AdminRight.ActionsEnum.ModifyData;
-                }
+                // An Id of 0 means insert. A missing setting makes this comparison false, so it
+                // counts as a change here and is then rejected as not found below.
+                TraceAction traceAction = request.TADailySumSetting?.Id == 0 ? TraceAction.Insert : TraceAction.Change;
+
+                // Inserts and changes need the same right.
+                Domain.AdminRight.ActionsEnum accessType = Domain.AdminRight.ActionsEnum.ModifyData;
 
                 if (!this.CheckLicenseAndRights(out var response, Domain.AdminRight.ObjectTypeEnum.Service, accessType, Domain.AdminRight.MenuActions.ta_manage_statistical_tasks))
                 {
@@ -266,14 +251,11 @@
                 }
 
                 // Only updates are checked against the store, and an insert skips this lookup.
-                if (request.TADailySumSetting.Id != 0)
-                {
-                    Domain.TA.TADailySumSetting setting = TADailySumRepository.GetSetting(request.TADailySumSetting.Id);
-                    if (setting == null)
-                    {
-                        response.SetMessageObjectNotFound((int)ServiceErrorStatuses.ObjectNotFound, nameof(Domain.TA.TADailySumSetting), request.TADailySumSetting.Id);
-                        return response;
-                    }
+                if (request.TADailySumSetting.Id != 0
+                    && TADailySumRepository.GetSetting(request.TADailySumSetting.Id) == null)
+                {
+                    response.SetMessageObjectNotFound((int)ServiceErrorStatuses.ObjectNotFound, nameof(Domain.TA.TADailySumSetting), request.TADailySumSetting.Id);
+                    return response;
                 }
 
                 // StatisticIncasso and StatisticOutside may reference a statistic, which must then
@@ -283,14 +265,11 @@
                 {
                     case Domain.TA.TADailySumType.StatisticIncasso:
                     case Domain.TA.TADailySumType.StatisticOutside:
-                        if (request.TADailySumSetting.StatisticId.HasValue)
+                        if (request.TADailySumSetting.StatisticId.HasValue
+                            && StatisticsRepository.GetById(request.TADailySumSetting.StatisticId.Value) == null)
                         {
-                            Domain.Statistic statistic = StatisticsRepository.GetById(request.TADailySumSetting.StatisticId.Value);
-                            if (statistic == null)
-                            {
-                                response.SetMessageObjectNotFound((int)ServiceErrorStatuses.ObjectNotFound, nameof(Domain.Statistic), request.TADailySumSetting.StatisticId);
-                                return response;
-                            }
+                            response.SetMessageObjectNotFound((int)ServiceErrorStatuses.ObjectNotFound, nameof(Domain.Statistic), request.TADailySumSetting.StatisticId);
+                            return response;
                         }
 
                         break;
@@ -405,20 +384,11 @@
             using (LockManager.Locker.WriteLock())
             using (FentevoTransaction tran = DBManager.dbHelper.BeginTransaction())
             {
-                TraceAction traceAction;
-                Domain.AdminRight.ActionsEnum accessType;
-                // Same insert-or-change rule as SaveSetting. An Id of 0 is an insert needing the
-                // ModifyData level as well.
-                if (request.TimetableTADailySumSetting?.Id == 0)
-                {
-                    traceAction = TraceAction.Insert;
-                    accessType = Domain.AdminRight.ActionsEnum.ModifyData;
-                }
-                else
-                {
-                    traceAction = TraceAction.Change;
-                    accessType = Domain.AdminRight.ActionsEnum.ModifyData;
-                }
+                // Same insert-or-change rule as SaveSetting: an Id of 0 is an insert.
+                TraceAction traceAction = request.TimetableTADailySumSetting?.Id == 0 ? TraceAction.Insert : TraceAction.Change;
+
+                // Inserts and changes need the same right.
+                Domain.AdminRight.ActionsEnum accessType = Domain.AdminRight.ActionsEnum.ModifyData;
 
                 if (!this.CheckLicenseAndRights(out var response, Domain.AdminRight.ObjectTypeEnum.Service, accessType, Domain.AdminRight.MenuActions.ta_manage_statistical_tasks))
                 {
@@ -445,7 +415,9 @@
                     // Searches the timetable's links for one with the same setting Id. When one is
                     // found it is returned with no save, no trace and no commit, and the response
                     // keeps its default status.
-                    Domain.TimetableTADailySumSetting timetableSetting = TADailySumRepository.GetTimetableSettingsByTimetableId(request.TimetableTADailySumSetting.TimetableId).Find(delegate (Domain.TimetableTADailySumSetting ts) { return ts.TADailySumSettingId == request.TimetableTADailySumSetting.TADailySumSettingId; });
+                    Domain.TimetableTADailySumSetting timetableSetting = TADailySumRepository
+                        .GetTimetableSettingsByTimetableId(request.TimetableTADailySumSetting.TimetableId)
+                        .Find(ts => ts.TADailySumSettingId == request.TimetableTADailySumSetting.TADailySumSettingId);
                     if (timetableSetting != null)
                     {
                         response.TimetableTADailySumSettings = [timetableSetting];
@@ -529,25 +501,19 @@
         }
 
         /// <summary>
-        /// Builds the trace text. It starts from the setting's ToString and is replaced by the
-        /// statistic's description when the setting references a statistic that loads. The period's
-        /// start year is then appended in parentheses. Example: a description of Outside work and a
-        /// period starting in year N give "Outside work (N)".
+        /// Builds the trace text. It is the statistic's description when the setting references a
+        /// statistic that loads, and the setting's ToString otherwise. The period's start year
+        /// follows in parentheses. Example: a description of Outside work and a period starting in
+        /// year N give "Outside work (N)".
         /// </summary>
         private string GetMessage(Domain.TA.TADailySumSetting dailySumSetting, Domain.TA.TADailySumPeriod dailySumPeriod)
         {
-            string message = dailySumSetting.ToString();
-            if (dailySumSetting.StatisticId.HasValue)
-            {
-                Domain.Statistic statistic = StatisticsRepository.GetById(dailySumSetting.StatisticId.Value);
-                if (statistic != null)
-                {
-                    message = statistic.Description;
-                }
-            }
-
-            message += " (" + dailySumPeriod.DateFrom.Year + ")";
-            return message;
+            Domain.Statistic statistic = dailySumSetting.StatisticId.HasValue
+                ? StatisticsRepository.GetById(dailySumSetting.StatisticId.Value)
+                : null;
+            string name = statistic == null ? dailySumSetting.ToString() : statistic.Description;
+
+            return $"{name} ({dailySumPeriod.DateFrom.Year})";
         }
 
         /// <summary>
